Nothing stops the same attachment file from being linked to the same workbook twice: the table has no rule over the pair, and every caller has to check for itself. Cascade is also off, so a workbook or file cannot be deleted until its link rows are gone, and clearing them is left to callers too. We want one shared way, by ID, to link the two without repeating an existing link, to unlink them including any repeats, and to clear all links of a workbook or of a file. The table mapping and existing callers must stay as they are.

The link row has its own identity key, and the mapping says HasKey on Id alone. The comment beside it already admits the consequence: no uniqueness is declared over WorkbookId and WorkbookAttachment_NewId. Any code that adds a row for a pair that is already joined gets a second row, and neither EF nor this mapping objects. The workbook then probably appears to hold the same file twice wherever its links are shown.

The second half of the problem sits at the foreign keys. WillCascadeOnDelete is false on the attachment link, and the comment there says that deleting a workbook or file that link rows still reference is refused by the database. That is a sound default, but it means somebody has to remove the link rows first, and nothing here helps with that. With repeated pairs it is worse, because removing one matching row leaves the other in place and the deletion is still refused.

The obvious alternative is a unique index over the two columns. I decide against it here. It changes the database schema, it cannot be created where repeated pairs are already stored, and it would turn an add that succeeds today into an exception on save. A cascade would likewise change what deleting a workbook does for everyone. What I want is additive behaviour that callers opt into, with ToTable, HasKey and both relationships left exactly as they stand.

The next question is where the logic hangs. IDB exposes the rows as a DbSet of WorkbookAttachmentToWorkbook, so extension methods on that set read naturally at the call site and need no change to the interface. I considered working on the Workbook and WorkbookAttachments_New objects instead, but the two navigation properties are not virtual, so they are never lazily loaded and are often null. Comparing them would miss links that do exist. The two integer IDs are always present on a stored row, so I match on those.

The delicate part is deciding which rows count as current. A database query alone misses a row that is added but not yet saved, so two Link calls before one SaveChanges would both add. The set's Local view alone misses rows that are stored but not loaded. So Current first loads the stored matches into the context and then reads the answer from Local with the same expression. That covers stored and pending rows, and a tracked row whose IDs are changed in memory is judged by its present values.

Reading from Local also settles unlinking and then linking again before a save. A row marked for deletion still exists in the database, so a plain query would hand it back, and Link would return a row that is about to vanish. Local leaves deleted entries out, so Link finds nothing and adds a fresh one. The same property means a second Unlink before the save does not touch rows that are already marked. The rows come back as an array, so removing them does not disturb the collection being walked.

Take workbook 7 and file 12 with no link stored. Today, adding a row with those IDs twice and saving stores two rows with different Id values. With the new methods, Link(7, 12) adds one row, and a second Link(7, 12) returns that same object, whether or not a save happens in between. If an older database already holds two rows for the pair, Link returns one of them and adds nothing, while Unlink(7, 12) marks both and returns 2. Unlink on a pair that is not joined returns 0.

Some limits belong in the comments rather than being papered over. The methods take IDs, and unsaved entities with integer identity keys share the value 0, so Link is meant for a workbook and a file that are already stored; a new workbook still has to be joined through its navigation properties. Two contexts that link the same pair at the same moment can also both find nothing and both insert, because only a database constraint could prevent that. I say so next to HasKey, so that nobody mistakes this for a guarantee.

None of the methods saves. They only change the context, so a caller can clear the links with UnlinkWorkbook, remove the workbook and save everything together; EF should order the dependent deletions before the principal one. A row returned by Link carries only the two IDs, and its navigation properties stay null unless the same context already tracks the workbook or the file. I note that at the properties, since a caller might otherwise reach straight for the returned row's Workbook.

Tests should run against a real EF context, because the behaviour depends on tracking. They should pin down that linking twice before a save stores one row, that linking a stored but unloaded pair adds nothing, that unlinking and relinking before a save leaves exactly one row, and that Unlink removes every repeat and reports the count. One more should show that UnlinkWorkbook leaves another workbook's link to the same file alone, and that the workbook can then be deleted in the same save.

@@ -3,12 +3,16 @@
  * WithMany, so one file can be linked to many workbooks and one workbook can hold many files. The
  * entity has its own identity key plus the two foreign-key IDs. The configuration class maps it to
  * the WorkbookAttachmentToWorkbook table and wires both required relationships to the inverse
- * collections on Workbook and WorkbookAttachments_New.
+ * collections on Workbook and WorkbookAttachments_New. Extension methods on the set of link rows
+ * link and unlink the two sides by ID, without adding a second row for a pair already joined.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
+using System.Linq.Expressions;
 using RenveFen.Data.Model;
 
 
@@ -32,11 +36,69 @@
         [Display(Name = "Workbook attachment new ID")]
         public Int32 WorkbookAttachment_NewId { get; set; }
 
+        // Neither navigation property is virtual, so they are never lazily loaded. Each is null
+        // unless it is set, included in the query, or its target is tracked by the same context.
         public Workbook Workbook { get; set; }
 
         public WorkbookAttachments_New WorkbookAttachments_New { get; set; }
         #endregion
     }
+
+    #region Linking
+
+    /// <summary>
+    /// Links and unlinks workbooks and attachment files by ID. Nothing is written until the caller
+    /// saves the context. Both sides must already be stored, since unsaved ones share the ID 0.
+    /// </summary>
+    public static class WorkbookAttachmentToWorkbookLinks
+    {
+        /// <summary>
+        /// Returns a row that joins the two, adding one only when there is none yet.
+        /// </summary>
+        public static WorkbookAttachmentToWorkbook Link(this DbSet<WorkbookAttachmentToWorkbook> links, Int32 workbookId, Int32 attachmentId)
+        {
+            return Current(links, x => x.WorkbookId == workbookId && x.WorkbookAttachment_NewId == attachmentId).FirstOrDefault()
+                ?? links.Add(new WorkbookAttachmentToWorkbook { WorkbookId = workbookId, WorkbookAttachment_NewId = attachmentId });
+        }
+
+        /// <summary>
+        /// Removes every row that joins the two, repeats included, and returns how many there were.
+        /// </summary>
+        public static Int32 Unlink(this DbSet<WorkbookAttachmentToWorkbook> links, Int32 workbookId, Int32 attachmentId)
+        {
+            return RemoveAll(links, x => x.WorkbookId == workbookId && x.WorkbookAttachment_NewId == attachmentId);
+        }
+
+        public static Int32 UnlinkWorkbook(this DbSet<WorkbookAttachmentToWorkbook> links, Int32 workbookId)
+        {
+            return RemoveAll(links, x => x.WorkbookId == workbookId);
+        }
+
+        public static Int32 UnlinkAttachment(this DbSet<WorkbookAttachmentToWorkbook> links, Int32 attachmentId)
+        {
+            return RemoveAll(links, x => x.WorkbookAttachment_NewId == attachmentId);
+        }
+
+        private static Int32 RemoveAll(DbSet<WorkbookAttachmentToWorkbook> links, Expression<Func<WorkbookAttachmentToWorkbook, Boolean>> condition)
+        {
+            var rows = Current(links, condition);
+            foreach (var row in rows)
+            {
+                links.Remove(row);
+            }
+            return rows.Length;
+        }
+
+        private static WorkbookAttachmentToWorkbook[] Current(DbSet<WorkbookAttachmentToWorkbook> links, Expression<Func<WorkbookAttachmentToWorkbook, Boolean>> condition)
+        {
+            // Loading brings the stored rows into Local, which also holds rows added but not yet
+            // saved and leaves out rows already marked for deletion.
+            links.Where(condition).Load();
+            return links.Local.AsQueryable().Where(condition).ToArray();
+        }
+    }
+
+    #endregion
 
     #region EntityTypeConfiguration
 
@@ -55,7 +117,8 @@
         {
             ToTable("WorkbookAttachmentToWorkbook", schema);
             // The key is Id alone, so this mapping declares no uniqueness over the pair of
-            // WorkbookId and WorkbookAttachment_NewId.
+            // WorkbookId and WorkbookAttachment_NewId. Link avoids repeating a pair, but two
+            // contexts that link the same pair at the same time can still store it twice.
             HasKey(x => x.Id );
             // Identity means the database assigns Id on insert and EF reads it back after
             // SaveChanges, so a value set before saving is not what gets stored.
@@ -84,6 +147,7 @@
 
             // Cascade is off on both links. Deleting a workbook or an attachment file that link
             // rows still reference is refused by the database instead of also removing those rows.
+            // Call UnlinkWorkbook or UnlinkAttachment first to remove them.
             HasRequired(a => a.WorkbookAttachments_New)
                 .WithMany(b => b.WorkbookAttachmentToWorkbook)
                 .HasForeignKey(c => c.WorkbookAttachment_NewId)
